The example start program ignores its command line. It always reuses the prefs file in the temp folder, so once it has run, every later run logs in as the same saved player. A first-time login can only be tried again by finding and deleting that file by hand. It also always gives up after a fixed 20 seconds, which is tight against a slow or distant backend. The program should accept options to start from a clean device and to set how long it waits. It should print its usage on request, and reject arguments it does not know rather than silently ignoring them.

Today `Main(string[] args)` never reads `args`. Nearly everything that shapes a run is fixed in the source. The backend address comes from `MobileApp.CurrentServerAddress`. The prefs file is a path built inline from `GetTempPath()` and "racecentral-example-prefs.json". The wait is the constant `TIME_LIMIT = 20`, which both bounds the `while` loop and appears in the closing error message. The comment above the prefs line says the next run logs in as the same player with its saved data. That is good for checking a returning player, but it makes the other half of the start, a device with nothing saved, hard to reach.

Deleting the prefs file is the natural way to get a fresh device, since that file is all the device keeps. The program is the only place that knows the path, so it should own the reset. I want the path in one place, a static readonly `PrefsPath`. That way the delete and the `PlayerPrefs.FilePath` assignment cannot drift apart. With `--fresh`, the file is removed only if it exists, and a line records that it was reset. The delete happens before `PlayerPrefs.FilePath` is set, so the prefs layer is probably never pointed at a file that then disappears. Whether a missing file really leads the login to create a new player is up to the login code. It probably does, because that is what the first ever run does.

The time limit becomes a local `timeLimit` that defaults to the constant, renamed `DEFAULT_TIME_LIMIT`. The constant is private, so renaming it cannot break anything outside the class. Both places that used `TIME_LIMIT` have to switch to the local. One is the `watch.Elapsed.TotalSeconds < ...` condition and the other is the "The start did not finish within ... s." message. Otherwise the message would report 20 s after waiting 45.

I considered reading these from environment variables, the way the server address comes from RACECENTRAL_SERVER, per the doc comment. But the address is probably read inside `MobileApp`, where the program has no say. The reset and the time limit belong to this program alone. Command-line options are the more obvious place for per-run choices, and `args` is already in the signature waiting to be used. I also kept the option set small. The frame length stays fixed at 1/60 because `Time.time` and the scene timings in the log depend on it, and changing it is not what is missing.

Parsing goes into a helper that returns an error text or null. It hands back the time limit, the fresh flag and a help flag through out parameters. I chose this shape over a bool return because `Main` has to tell three outcomes apart. A good command line runs. `--help` prints the usage and exits 0. A bad command line logs the error, prints the usage and exits 2. Exit code 2 keeps a bad invocation apart from 1, which still means the start did not finish. Callers scripting the example can then tell a mistake in the script from a failed login. Help and errors are handled before the "Backend:" line, so asking for usage does nothing else.

In the parser, `--time-limit` consumes the next argument. If the option is the last argument, I report that it needs a number of seconds rather than indexing past the end. The number is parsed with the invariant culture and NumberStyles.Float, so "7.5" means seven and a half seconds on any machine locale. I reject values that are not greater than zero using `!(seconds > 0)`. That form also rejects NaN, which plain `seconds <= 0` would let through. A zero or negative limit would skip the loop entirely and report a failure that never had a chance. "Infinity" parses and is accepted. That simply means wait forever, which is a legitimate if odd request.

Unknown arguments are an error and not silently skipped. Today every argument is ignored, so a typo like "--fersh" would quietly log in as the saved player. That is exactly the confusion the option is meant to remove. Both `--help` and `-h` are accepted. Repeating an option is harmless: the last `--time-limit` wins and `--fresh` is idempotent.

The usage text goes through `Debug.Log` like everything else this program prints. The output then lands in the same log the rest of the run uses, rather than mixing console writes with the engine log. The default shown in the usage comes from `DEFAULT_TIME_LIMIT`, so it cannot go stale. The class doc comment gets a sentence naming the three options, since that comment is where a reader learns how to run the example.

Some examples. With no arguments, the present code waits up to 20 seconds and reuses the prefs file. The new code does the same: the parser leaves `timeLimit` at `DEFAULT_TIME_LIMIT`, 20, and `fresh` false, and no file is touched. Running with "--time-limit 45" today still gives up after 20 seconds. With the new lines the loop runs while elapsed is under 45, and a timeout logs "The start did not finish within 45 s.". Running with "--time-limit abc" today is ignored. Now it logs "--time-limit needs a positive number of seconds, not 'abc'.", prints the usage and returns 2 without loading any scene.

With "--fresh", the present code logs in as whoever is saved. The new code deletes the file at `PrefsPath` if it is there, logs "Prefs reset: " with the path, and then sets `PlayerPrefs.FilePath` to that same path. The login then starts without saved data. If the file does not exist, nothing is deleted and nothing extra is logged.

The loop body, the scene registration, the popup dump on timeout and the `LogLogin` handler keep their behaviour. The success path still disconnects the hub, runs one more frame and returns 0.

A test should pin down the parser on its own. Empty args give 20, false, false and null. "--fresh" sets only fresh. "--time-limit 7.5" gives 7.5. "--time-limit" alone, "--time-limit 0", "--time-limit -3", "--time-limit NaN" and an unknown word each give a non-null error. "-h" sets help. At the program level, it should check that `--help` returns 0 before any scene loads, that a bad argument returns 2, and that `--fresh` removes an existing prefs file before the splash scene starts.

@@ -14,17 +14,39 @@
 /// needs), runs 60 fps frames in real time and prints the log until the login has connected the
 /// hub. It talks to the backend at MobileApp.CurrentServerAddress (RACECENTRAL_SERVER, else the
 /// loopback default), so start the backend stand-in first.
+/// Options: --fresh deletes the saved prefs first, so the login starts as on a new device;
+/// --time-limit SECONDS sets how long to wait for the login (20 s by default); --help prints the usage.
 /// </summary>
 public static class Program
 {
     private const float FRAME = 1f / 60f;
-    private const double TIME_LIMIT = 20;
+    private const double DEFAULT_TIME_LIMIT = 20;
+    private static readonly string PrefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "racecentral-example-prefs.json");
 
     public static int Main(string[] args)
     {
+        double timeLimit;
+        bool fresh;
+        bool help;
+        string error = ParseArgs(args, out timeLimit, out fresh, out help);
+        if (error != null || help)
+        {
+            if (error != null)
+            {
+                Debug.LogError(error);
+            }
+            PrintUsage();
+            return error != null ? 2 : 0;
+        }
         Debug.Log("Backend: " + MobileApp.CurrentServerAddress);
-        // The device's prefs file: the next run logs in as the same player with its saved data.
-        PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "racecentral-example-prefs.json");
+        // The device's prefs file: the next run logs in as the same player with its saved data,
+        // unless --fresh throws it away first.
+        if (fresh && System.IO.File.Exists(PrefsPath))
+        {
+            System.IO.File.Delete(PrefsPath);
+            Debug.Log("Prefs reset: " + PrefsPath);
+        }
+        PlayerPrefs.FilePath = PrefsPath;
         SceneManager.RegisterScene("SplashScene", BuildSplashScene);
         SceneManager.RegisterScene("InitScene", BuildInitScene);
         SceneManager.RegisterScene("MenuScene", BuildMenuScene);
@@ -34,7 +56,7 @@
         SceneManager.LoadScene("SplashScene");
         string scene = null;
         Stopwatch watch = Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < TIME_LIMIT)
+        while (watch.Elapsed.TotalSeconds < timeLimit)
         {
             PlayerLoop.RunFrame(FRAME);
             if (scene != SceneManager.GetActiveScene().name)
@@ -55,7 +77,7 @@
         {
             Debug.Log("Popup: " + PopupManager.instance.NotificationPopup.HeaderText.text + ": " + PopupManager.instance.NotificationPopup.TextField.text);
         }
-        Debug.LogError("The start did not finish within " + TIME_LIMIT + " s.");
+        Debug.LogError("The start did not finish within " + timeLimit + " s.");
         return 1;
     }
 
@@ -95,6 +117,52 @@
         client.AddComponent<LoginManager>();
     }
 
+    /// <summary>
+    /// Reads the command line: --fresh, --time-limit SECONDS and --help (or -h). Returns the error
+    /// text for a bad command line, else null.
+    /// </summary>
+    private static string ParseArgs(string[] args, out double timeLimit, out bool fresh, out bool help)
+    {
+        timeLimit = DEFAULT_TIME_LIMIT;
+        fresh = false;
+        help = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--fresh":
+                    fresh = true;
+                    break;
+                case "--time-limit":
+                    if (i + 1 >= args.Length)
+                    {
+                        return "--time-limit needs a number of seconds.";
+                    }
+                    double seconds;
+                    if (!double.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+                    {
+                        return "--time-limit needs a positive number of seconds, not '" + args[i] + "'.";
+                    }
+                    timeLimit = seconds;
+                    break;
+                case "--help":
+                case "-h":
+                    help = true;
+                    break;
+                default:
+                    return "Unknown argument '" + args[i] + "'.";
+            }
+        }
+        return null;
+    }
+
+    private static void PrintUsage()
+    {
+        Debug.Log("Usage: example [--fresh] [--time-limit SECONDS] [--help]");
+        Debug.Log("  --fresh               delete the saved prefs first, so the login starts as on a new device");
+        Debug.Log("  --time-limit SECONDS  give up after this many seconds (default " + DEFAULT_TIME_LIMIT + ")");
+    }
+
     private static void LogLogin(LoginPlayerResult result)
     {
         Debug.Log("Logged in as " + result.Player.Nickname + " (" + result.Player.Id + "): coins " + PlayerProgression.Coins
